The to-bin tab's title on the transfers screen names only the target bin, so the user cannot tell how many transfers are still listed for putting away without counting rows. Show that number after the bin name whenever the list has entries, and keep it current as the list refreshes.

Today the to-bin tab's title is written only in _vm_BinSet, from the bin code alone: an empty code gives "TO BIN" and "A01" gives "TO A01". _vm_DataRefreshed already looks at _vm.Transfers, but only to send the user back to the from-bin tab when the list is null or empty. The count is therefore at hand at every refresh and never reaches the title.

The title now depends on two things that arrive through separate events, and nothing here guarantees which comes first. If I appended the count only in _vm_BinSet, it would probably be stale as soon as the list reloads for the same bin. If I did it only in _vm_DataRefreshed, the bin code would be out of reach, and picking it back out of the existing title would be fragile. So I remember the last reported code in a field and build the whole title in one helper that both handlers call. Whichever event comes last leaves the title right.

With code "A01" and three transfers, the title is "TO A01" now and becomes "TO A01 (3)". With an empty code and two transfers, "TO BIN" becomes "TO BIN (2)". With a null or empty list there is no suffix, so both existing titles stay as they are. The field starts as an empty string, so a refresh that precedes any bin report reads as "TO BIN" plus the count. The title has to be rebuilt before the empty-list check moves the user away, so that an old number does not linger on the tab.

When the bin changes, the previous list's count may show briefly until the refresh lands; I accept that, since the refresh corrects it. A test should raise the two events in both orders and expect the same title, then empty the list and expect the suffix to go. The warehouse page opens this screen with a parameterless constructor, which stays as it is. The summary comment at the top says the bin alone sets the title, so it needs to mention the count too.

@@ -3,7 +3,7 @@
  * putting them into a bin, each with its own view model. Searches run when the page appears and
  * whenever the selected tab changes. The from-bin results decide whether the to-bin tab is shown.
  * An empty to-bin result sends the user back to the from-bin tab, and the bin reported by the
- * to-bin view model sets that tab's title.
+ * to-bin view model sets that tab's title, followed by the number of transfers listed there.
  */
 using System;
 
@@ -20,6 +20,7 @@
         private TransfersFromBinViewModel _fromBinVm = new TransfersFromBinViewModel();
         private TransfersToBinPage transfersToBinPage;
         private TransfersToBinViewModel _vm = new TransfersToBinViewModel();
+        private string _toBinCode = "";
         public TransfersMainPage ()
 		{
 			InitializeComponent ();
@@ -59,6 +60,7 @@
 
         private void _vm_DataRefreshed()
         {
+            UpdateToBinTitle();
             if(_vm.Transfers == null || _vm.Transfers.Count == 0)
             {
                 // Setting CurrentPage raises CurrentPageChanged, which then runs the from-bin
@@ -69,13 +71,20 @@
 
         private void _vm_BinSet(string binCode)
         {
+            _toBinCode = binCode;
+            UpdateToBinTitle();
+        }
+
+        private void UpdateToBinTitle()
+        {
             // An empty code gives "TO BIN"; a code such as "A01" gives "TO A01".
-            if(binCode == "")
+            string title = _toBinCode == "" ? "TO BIN" : "TO "+_toBinCode;
+            // Listed transfers are counted after the name, as in "TO A01 (3)".
+            if(_vm.Transfers != null && _vm.Transfers.Count > 0)
             {
-                transfersToBinPage.Title = "TO BIN";
-                return;
+                title += " ("+_vm.Transfers.Count+")";
             }
-            transfersToBinPage.Title = "TO "+binCode;
+            transfersToBinPage.Title = title;
         }
 
         private async void TransfersMainPage_CurrentPageChanged(object sender, EventArgs e)
